HealthCheck collects its success lines in state that belongs to the instance and is never cleared, so a second call on the same object repeats what the first one reported. Lines from a call that ended in an exception also linger and show up in a later result. Simplify the class so that nothing carries over between calls: every successful call should return exactly one kernel line and one error list line, in that order. Message texts, line endings, the order of the checks and the exceptions thrown must stay as they are. Only repeated calls on one instance should give a different result.

The two checks are void methods whose only way of reporting success is to append to _HealthCheckResultMessage, a StringBuilder created in the constructor. HealthCheck calls them in turn and returns whatever the builder holds. The comment on the field already admits the consequence: it is never cleared, so calling HealthCheck twice on one instance repeats the lines. The result of a call therefore depends on the history of the object as well as on the state being checked.

The cause is that a value with the lifetime of one call lives in a field with the lifetime of the instance. Say the kernel version is "5.0" and the error list is empty. The first call returns the kernel line ending in "Versiyon: 5.0" and the line ending in "Hata sayısı: 0". A second call on the same object appends both again and returns four lines, although only two checks have just run. With the new code the second call returns the same two lines as the first.

The failing case is less obvious. Suppose the kernel check succeeds and the list holds one entry. The kernel line is already in the builder when GlobalErrorListCheck throws, and it stays there. If the list is empty at the next call, the present code returns three lines: the kernel line twice, then the list line. When each check hands its line back, a thrown exception simply discards the kernel line, and the next successful call returns two lines.

The smallest remedy would be to clear the builder at the top of HealthCheck. That cures the repetition, but it keeps a shared mutable field, a constructor that exists only to fill it, and two methods whose output is a side effect. Passing a local builder into both checks is a little better, yet each check produces exactly one line on success, so a string return value says all there is to say. The field and the constructor then have no purpose. The compiler supplies a public parameterless constructor, so code that creates the class with new HealthCheckBll() still compiles.

The returned text has to stay identical for a first call. AppendLine puts Environment.NewLine after every line, including the last, so HealthCheck must join the two strings with that same terminator after each of them. Dropping the trailing one would be an easy slip, and a visible change for anyone comparing the text. The two calls also stay as separate statements, kernel first, which keeps it plain that a kernel failure ends the call before the error list is read.

In KernelCheck the line is composed on the worker thread, and a lambda used as a ThreadStart cannot return a value. I follow the pattern threadException already sets: a local declared outside the lambda, assigned inside it, and read after the Join that the comment there relies on. Only the version needs to cross threads, so the message can be built on the calling thread, after the point where a stored exception is rethrown. If Version were null, concatenation would give the same text as it does today. The worker no longer touches instance state at all.

In GlobalErrorListCheck the empty list becomes an early return, which makes the else branch unnecessary. The failure path moves out one level with its wording, its count and its one line per entry intact. Nothing about which lists pass or fail changes, since the comparison with zero stays. The description at the top of the file speaks of success lines building up in a StringBuilder, which stops being true, so it needs new wording as well.

A test should pin down that two successive successful calls on one instance return equal text of two lines, each ending in a newline. A second should let the first call fail on a non-empty error list, empty the list, and expect two lines from the next call. The kernel is a COM object constructed directly inside the check, so such tests probably have to run on a machine where it is registered.

@@ -1,7 +1,7 @@
 /*
  * Health check that first creates and frees a NetOpenX kernel on an STA thread, then inspects the
- * globally collected unwanted-exception list. Success lines build up in a StringBuilder that is
- * returned only when both checks pass. Either failure surfaces as a thrown exception. Because the
+ * globally collected unwanted-exception list. Each check returns its own success line, and the two
+ * are joined only when both checks pass. Either failure surfaces as a thrown exception. Because the
  * kernel check runs first, a kernel failure means the error list is never examined.
  */
 using System;
@@ -17,54 +17,41 @@
 {
     public class HealthCheckBll
     {
-        /// <summary>
-        /// Created once per instance and never cleared, so calling HealthCheck twice on one
-        /// instance repeats the lines.
-        /// </summary>
-        private StringBuilder _HealthCheckResultMessage;
+        public string HealthCheck()
+        {
+            string kernelResult = KernelCheck();
 
-        public HealthCheckBll()
-        {
-            _HealthCheckResultMessage = new StringBuilder();
+            string errorListResult = GlobalErrorListCheck();
+
+            return kernelResult + Environment.NewLine + errorListResult + Environment.NewLine;
         }
 
-        public string HealthCheck()
-        {
-            KernelCheck();
-
-            GlobalErrorListCheck();
-
-            return _HealthCheckResultMessage.ToString();
-        }
-
-        private void GlobalErrorListCheck()
+        private string GlobalErrorListCheck()
         {
             List<UnWantedException> catchedExceptionList = ErrorHelper.GetCatchedUnWantedExceptionList();
 
             if (catchedExceptionList.Count == 0)
             {
-                _HealthCheckResultMessage.AppendLine("Genel hatalar listesi kontrol edildi. Hata sayısı: 0");
+                return "Genel hatalar listesi kontrol edildi. Hata sayısı: 0";
             }
 
-            else
+            StringBuilder catchedExceptions = new StringBuilder();
+            foreach (UnWantedException unWantedException in catchedExceptionList)
             {
-                StringBuilder catchedExceptions = new StringBuilder();
-                foreach (UnWantedException unWantedException in catchedExceptionList)
-                {
-                    catchedExceptions.AppendLine("Genel hatalar listesinde \"" + unWantedException.UnWantedExceptionType.Message + "\" hatası tespit edilmiştir. Hata tarihi:" + unWantedException.CatchedDate.ToString());
-                }
+                catchedExceptions.AppendLine("Genel hatalar listesinde \"" + unWantedException.UnWantedExceptionType.Message + "\" hatası tespit edilmiştir. Hata tarihi:" + unWantedException.CatchedDate.ToString());
+            }
 
-                // Any entry in the list fails the whole check: one exception carries the count and
-                // one line per entry, with its message and capture time.
-                throw new Exception(string.Format("{0} adet genel hata tespit edilmiştir. Genel hata detayları : ", catchedExceptionList.Count) + Environment.NewLine + catchedExceptions.ToString());
-            }
+            // Any entry in the list fails the whole check: one exception carries the count and
+            // one line per entry, with its message and capture time.
+            throw new Exception(string.Format("{0} adet genel hata tespit edilmiştir. Genel hata detayları : ", catchedExceptionList.Count) + Environment.NewLine + catchedExceptions.ToString());
         }
 
-        private void KernelCheck()
+        private string KernelCheck()
         {
             // The worker thread stores its exception here, because an exception thrown on that
             // thread would not reach this method's caller.
             Exception threadException = null;
+            string kernelVersion = null;
 
             var threadStart = new System.Threading.ThreadStart(() =>
             {
@@ -73,11 +60,9 @@
                 {
                     kernel = new KernelClass();
 
-                    string kernelVersion = kernel.Version;
-
-                    // This is written from the worker thread, and Join below ensures the line is
+                    // This is written from the worker thread, and Join below ensures the value is
                     // in place before the caller continues.
-                    _HealthCheckResultMessage.AppendLine("NetOpenX Kernel oluşturuldu. Versiyon: " + kernelVersion);
+                    kernelVersion = kernel.Version;
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +100,8 @@
                 // original kept as the inner exception.
                 throw new Exception("NetOpenX Kernel oluşturma işleminde hata", threadException);
             }
+
+            return "NetOpenX Kernel oluşturuldu. Versiyon: " + kernelVersion;
         }
     }
 }
